The fixture edits in these tests fail silently. When the search text is not in the file, the file is written back as it was and the test carries on, so a change in a fixture's spacing shows up later as a puzzling timeout or a wrong value. An edit that matches nothing should fail its test on the spot, say which file and text were involved, and leave the file alone. It should also be possible to ask, as part of an edit, that the file count as changed for the app, instead of restamping it separately by hand.

Edit reads the whole file, calls Replace and writes the result back on a single line. string.Replace returns the input when there is nothing to replace, so a search text that no longer matches produces a write of identical content and no complaint. The comment above Edit admits this and asks the author to match the fixture's spacing exactly. That leaves the burden on whoever reformats a JSON fixture later, and that person has no reason to read a comment in the tests.

The cost is in where the failure surfaces. In the localization case, the server text is changed from "No network connection." to "Offline." and the test then runs frames for up to 10 seconds until the label shows the new text. If the fixture's wording drifts, that wait runs out and the message is just the label's old text, which points at the localization code and not at the edit. Tests that expect nothing to change are worse placed still, because a dead edit could let them pass.

A small input shows the difference. Take a file holding { "retries": 3 } and a search for "retries":3 without the space. Under the present line, the file is written back with the same content and the call returns normally. Under the new code, the call fails with a message made of the file's name, the words "does not contain" and the search text, and the write never happens. With the space in place, both versions leave { "retries": 4 } when asked to replace 3 by 4.

I check for the text before writing and use Assert.True with a message, since this is a test helper and an assertion failure is what a reader of a test run expects. Comparing the text before and after the replacement would be an alternative, but it would also reject an edit that deliberately replaces a text with itself, and it would say less about the cause. I do not demand exactly one match either: replacing every occurrence is what Edit does today, and that should stay.

The second awkwardness is the timestamp. Two places change a server file and then call File.SetLastWriteTimeUtc with one minute added to the current time, because the app has to see the file as changed. In the configuration case that call sits below a comment about the bundled file, two lines away from the write it belongs to. I give the stamp a name of its own, MakeNewer, and let Edit apply it through an optional argument that is off by default. The broken configuration is written whole rather than edited, so it calls MakeNewer directly, right after the write.

Keeping the option off by default matters. Every existing three-argument call keeps its ordinary write time, and some tests probably depend on the app noticing changed content without any help from a date in the future. Stamping always would hide that. Both converted places keep the same one-minute offset, so the app gets the same kind of timestamp as before.

The one risk is that some existing edit already matches nothing and would now fail. That is the point of the check, but it still has to be confirmed against the fixtures. I expect them all to match, since the assertions that follow the edits probably could not hold otherwise.

The helper now has behaviour worth pinning, so I add a case for it on a temporary file, which needs no app and no fixture. It should show that the near miss fails with the search text in the message and leaves the content untouched, that a plain edit changes the content without dating the file ahead, and that an edit with the option does both. For the dates I compare against 30 seconds from now, halfway to the one-minute stamp, so a slow machine or a coarse file clock does not matter. The opening comment says each test disposes a TestApp, so it needs a sentence for this exception.

@@ -5,7 +5,8 @@
  * errors are reported and how state changes are gated. Private state is read through the
  * reflection helper Field. Alerts shown to the user are read back from the URLs the app opens.
  * Each test edits files before the boot or reload call that should read them, and disposes its
- * TestApp through a using block even when an assertion fails.
+ * TestApp through a using block even when an assertion fails. An edit whose search text is absent
+ * fails its test; the case for that works on a temporary file and boots nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,22 @@
   static string Local(string file) { return Path.Combine(Application.streamingAssetsPath, file); }
 
   /// <summary>
-  /// Plain text replacement over the whole file. If the search text is absent, the file is written
-  /// back unchanged and nothing fails, so the search strings must match the fixture's spacing
-  /// exactly.
-  /// </summary>
-  static void Edit(string file, string from, string to) { File.WriteAllText(file, File.ReadAllText(file).Replace(from, to)); }
+  /// Plain text replacement of every occurrence in the file. The search text must match the
+  /// fixture's spacing exactly: if it is absent, the test fails here and the file is left as it
+  /// was. With newer set, the file is also dated ahead as MakeNewer does.
+  /// </summary>
+  static void Edit(string file, string from, string to, bool newer = false)
+  {
+    string text = File.ReadAllText(file);
+    Assert.True(text.Contains(from), Path.GetFileName(file) + " does not contain " + from);
+    File.WriteAllText(file, text.Replace(from, to));
+    if (newer) MakeNewer(file);
+  }
+
+  /// <summary>
+  /// Dates the file a minute ahead, so that it counts as changed since the app last read it.
+  /// </summary>
+  static void MakeNewer(string file) { File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1)); }
 
   /// <summary>The state changes the app tells its listeners of from now on.</summary>
   static List<ApplicationManager.ApplicationState> Listen(ApplicationManager app)
@@ -64,6 +76,29 @@
   {
     // Empty slots are reported as "null" so expected arrays can state their positions in order.
     return Field<List<ConfigurationBase>>(app, "managers").Select(m => m == null ? "null" : m.GetType().Name).ToArray();
+  }
+
+  [Fact]
+  public void AFixtureEditFailsWhenItsTextIsAbsentAndDatesTheFileAheadOnlyWhenAsked()
+  {
+    string file = Path.GetTempFileName();
+    try
+    {
+      File.WriteAllText(file, "{ \"retries\": 3 }");
+      // Only the space after the colon is missing from the search text.
+      var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Edit(file, "\"retries\":3", "\"retries\":4"));
+      Assert.Contains("\"retries\":3", error.Message);
+      Assert.Equal("{ \"retries\": 3 }", File.ReadAllText(file));
+
+      Edit(file, "\"retries\": 3", "\"retries\": 4");
+      Assert.Equal("{ \"retries\": 4 }", File.ReadAllText(file));
+      Assert.True(File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddSeconds(30));
+
+      Edit(file, "\"retries\": 4", "\"retries\": 5", newer: true);
+      Assert.Equal("{ \"retries\": 5 }", File.ReadAllText(file));
+      Assert.True(File.GetLastWriteTimeUtc(file) > DateTime.UtcNow.AddSeconds(30));
+    }
+    finally { File.Delete(file); }
   }
 
   [Fact]
@@ -101,9 +136,9 @@
 
       // Broken on the server (a newer file), the bundled file differs: hard error, then the bundled file applies.
       File.WriteAllText(serverFile, "{ broken");
+      MakeNewer(serverFile);
       // The bundled file is changed as well, so the fallback can be seen through
       // PostTargetRequests turning true.
-      File.SetLastWriteTimeUtc(serverFile, DateTime.UtcNow.AddMinutes(1));
       Edit(Local("appconfig.json"), "\"postTargetRequests\": false", "\"postTargetRequests\": true");
       ApplicationManager.RefreshServerConfig();
       // Both conditions are needed: the bundled path is current and the app has returned to Menu
@@ -247,10 +282,9 @@
         // language's text.
         Assert.Equal("The settings could not be loaded.", Localization.instance.Get("localConfigurationError"));
 
-        Edit(serverFile, "No network connection.", "Offline.");
         // The newer timestamp makes the edited server file count as changed. The server text has
         // no Afrikaans section, so the language falls back to English and the label updates.
-        File.SetLastWriteTimeUtc(serverFile, DateTime.UtcNow.AddMinutes(1));
+        Edit(serverFile, "No network connection.", "Offline.", newer: true);
         LocalizationConfig.Data.LoadLocalization(true);
         Assert.True(EngineHost.RunUntil(() => label.text == "Offline.", 10f), label.text);
         Assert.Equal("English", Localization.instance.currentLanguage);
